Anyone walking a remote tree gets every subtree listed, even ones they will discard, and each needless directory costs remote listings. Let the consumer choose which directories the walk goes into, still seeing the directory itself. Walks that express no choice must behave as today.

WalkAsync takes a file system, a root and a token, and nothing else. Inside the loop it yields each entry with its relative path and then queues every entry whose Kind is Directory. A consumer that is not interested in a subtree can ignore the yielded items, but the directory is queued regardless, so its children are still listed. Over a remote connection that is the expensive part, and filtering on the consumer's side cannot avoid it.

The decision belongs at the point where a directory is queued, so I add an optional delegate, descend, which receives the entry and its relative path. A depth limit would be simpler, but it cannot express skipping one particular folder, while a delegate can do that and can also derive depth from the slashes in the relative path. I put the parameter last with a null default, after the cancellation token, because existing calls that pass three arguments then compile unchanged. The transfer planner also consumes pairs of entry and relative path from this class, probably through this walk, so the yielded shape stays as it is.

Take a root holding directory "a" and file "b.txt", with a file "c" inside "a". Today the walk yields "a", "b.txt" and "a/c", and there is no way to stop the listing of "a". With a delegate that returns false for "a", it yields "a" and "b.txt", and "a" is never queued. With no delegate, the condition reduces to the directory check and the result is the same three items in the same order.

A refused directory is still yielded, since a consumer may want to show or create it while leaving its contents alone. The delegate runs after the yield, so a consumer that stops at an entry is never asked about it, and it is not consulted for files or for the root. The summary currently says each directory is queued, which becomes untrue, so it needs rewording. A test should pin the yielded paths with and without a delegate, and check that a refused directory is never listed.

@@ -12,14 +12,18 @@
 public static class FileSystemOperations
 {
     /// <summary>
-    /// Breadth-first: the root itself is not yielded, and each directory is queued so its children
-    /// are listed only after all its siblings. Relative paths are joined with "/", so a root
-    /// holding directory "a" that contains "b" yields "a", then "a/b".
+    /// Breadth-first: the root itself is not yielded, and each directory the walk enters is queued
+    /// so its children are listed only after all its siblings. Relative paths are joined with "/",
+    /// so a root holding directory "a" that contains "b" yields "a", then "a/b".
+    /// When supplied, <paramref name="descend"/> is given each directory and its relative path and
+    /// decides whether the walk enters it. A refused directory is still yielded, but nothing below
+    /// it is listed or yielded. The root is always entered. Without it, every directory is entered.
     /// </summary>
     public static async IAsyncEnumerable<(RemoteEntry Entry, string RelativePath)> WalkAsync(
         IFileSystem fileSystem,
         string root,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken,
+        Func<RemoteEntry, string, bool>? descend = null)
     {
         var queue = new Queue<(string Path, string Relative)>();
         queue.Enqueue((root, string.Empty));
@@ -32,7 +36,10 @@
             {
                 var relative = currentRelative.Length == 0 ? entry.Name : currentRelative + "/" + entry.Name;
                 yield return (entry, relative);
-                if (entry.Kind == EntryKind.Directory)
+                // Asked only after the yield, so a consumer that stops at this entry is not consulted
+                // about it.
+                if (entry.Kind == EntryKind.Directory
+                    && (descend is null || descend(entry, relative)))
                 {
                     queue.Enqueue((entry.FullPath, relative));
                 }
